The registry manager always reads HKEY_LOCAL_MACHINE through the running process's default registry view. On 64-bit Windows a 32-bit process therefore gets redirected under SOFTWARE and cannot see values written by 64-bit software, and a 64-bit process misses the 32-bit ones. The caller just receives its default, or a shorter list, with no hint why. Let whoever creates the manager choose which RegistryView its local machine reads use, for single values and for lists alike. Creating it without arguments must keep reading exactly as today, and current user reads stay unaffected.

Both local machine readers start from Registry.LocalMachine, which is the hive opened in the process's default view. GetFromHKLM calls OpenSubKey on it once. GetList calls it once for the parent key and again for every child, using the full path. On 64-bit Windows, much of HKLM\SOFTWARE exists twice, and the default view picks the copy that matches the bitness of the process. Nothing in the class lets a caller ask for the other copy.

The result is a quiet miss. Take a 32-bit process on 64-bit Windows and a string value Url holding "abc" under SOFTWARE\Example, written only by a 64-bit installer. Today GetFromHKLM<string>(@"SOFTWARE\Example", "Url", "none") looks in the 32-bit copy, finds no such key, and, as the header comment promises for a missing key, gives back "none". The value is there, but the caller cannot tell this apart from a setting that was never written. With the manager created for RegistryView.Registry64, the same call opens the 64-bit copy and returns "abc".

GetList has the same gap in a less obvious form. If the parent key has two children in the 64-bit copy and none in the 32-bit one, the 32-bit process gets an empty dictionary. Both opens have to move to the chosen view together. If only the parent moved, the names would come from one copy and the values would be sought in the other. A child absent there would give a null childKey, and GetValue on it would throw. So I open the base key once, ahead of the parent, and use it for the children as well.

The choice belongs in the constructor. A view parameter on each method would have to go through IRegistryManager as well, and any other implementation of that interface would then have to follow. A view is also normally a property of where a product's settings live, so fixing it per instance fits the need. A caller who wants both views can create two managers. Putting WOW6432Node into the key path is no real substitute: it only helps from the 64-bit side, and it ties callers to a detail of the redirection.

I keep an explicit parameterless constructor that passes RegistryView.Default, instead of giving a single constructor an optional parameter. PublicURLManager creates the class with new RegistryManager(), and either form would compile there, but a real parameterless constructor also keeps working for already built assemblies and for anything that creates the type by reflection. RegistryKey.OpenBaseKey with RegistryView.Default yields the same view as Registry.LocalMachine, so its GetFromHKLM<string> lookups get what they get today.

OpenBaseKey hands back a key that the caller should dispose, so each read wraps it in a using statement stacked above the existing one. That leaves the bodies and their indentation alone. The call sits inside the existing try blocks on purpose: it rejects a view value outside the enum with an ArgumentException, and opening it there, not in the constructor, keeps the class's rule that a failed read ends in the default or in fewer entries. On 32-bit Windows, asking for the 64-bit view simply gives the 32-bit one, so callers need no check of the operating system first.

I leave current user reads on the default view. HKCU\Software is for the most part shared between 32-bit and 64-bit processes, so the gap hardly shows there, and the constructor parameter's name and comment say that it concerns the local machine only. The header comment gets a sentence about the view, and the comment on reopening children mentions it too. OpenBaseKey needs .NET Framework 4 or later, which the project probably targets already but should be confirmed.

A test should pin down that a manager created without arguments and one created with RegistryView.Default return the same value for a key that exists. On 64-bit Windows, a key written to only one view should be found by the manager for that view and give the default through the other. The same pair of checks belongs on GetList, with at least one child holding the value, because that exercises the parent and child opens together.

@@ -2,7 +2,8 @@
  * Reads typed registry values for the current user or the local machine without letting an
  * exception escape. A missing key or value, or a value of a different type, gives the caller's
  * default, or in GetList simply fewer entries. Keys are opened read-only, and values are unboxed
- * straight to T.
+ * straight to T. Local machine reads use the registry view given to the constructor, which is the
+ * default view of the process unless the caller chooses another.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +17,36 @@
     /// </summary>
     public class RegistryManager : IRegistryManager
     {
+        /// <summary>
+        /// HKEY_LOCAL_MACHINEの読み取りに使用するレジストリビュー
+        /// </summary>
+        private readonly RegistryView localMachineView;
+
+        /// <summary>
+        /// コンストラクタ（プロセスの既定のレジストリビューを使用する）
+        /// </summary>
+        public RegistryManager() : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="localMachineView">HKEY_LOCAL_MACHINEの読み取りに使用するレジストリビュー</param>
+        public RegistryManager(RegistryView localMachineView)
+        {
+            this.localMachineView = localMachineView;
+        }
+
+        /// <summary>
+        /// 指定されたレジストリビューでHKEY_LOCAL_MACHINEを開く
+        /// </summary>
+        /// <returns>HKEY_LOCAL_MACHINEのキー（呼び出し元で破棄すること）</returns>
+        private RegistryKey OpenLocalMachine()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.localMachineView);
+        }
+
         /// <summary>
         /// 指定したキーの値を取得する
         /// </summary>
@@ -61,8 +92,9 @@
         {
             try
             {
-                // Same flow as GetFromHKCU, but under HKEY_LOCAL_MACHINE.
-                using (RegistryKey readKey = Registry.LocalMachine.OpenSubKey(key))
+                // Same flow as GetFromHKCU, but under HKEY_LOCAL_MACHINE in the chosen view.
+                using (RegistryKey baseKey = OpenLocalMachine())
+                using (RegistryKey readKey = baseKey.OpenSubKey(key))
                 {
                     var result = readKey.GetValue(valueName);
                     if (result == null)
@@ -90,13 +122,15 @@
             {
                 // A missing parent key makes parentKey null, so names is null and the loop runs
                 // over an empty sequence, returning an empty dictionary.
-                using (var parentKey = Registry.LocalMachine.OpenSubKey(key))
+                using (var baseKey = OpenLocalMachine())
+                using (var parentKey = baseKey.OpenSubKey(key))
                 {
                     var names = parentKey?.GetSubKeyNames();
                     foreach (var name in names ?? Enumerable.Empty<string>())
                     {
-                        // Each child is reopened by its full path under HKEY_LOCAL_MACHINE.
-                        using (var childKey = Registry.LocalMachine.OpenSubKey(key + @"\" + name))
+                        // Each child is reopened by its full path under HKEY_LOCAL_MACHINE, in the
+                        // same view as its parent.
+                        using (var childKey = baseKey.OpenSubKey(key + @"\" + name))
                         {
                             var value = childKey.GetValue(valueName);
                             // Children without the value are left out rather than mapped to a
